The work-completed callback should mean that nothing is left to compress, and the worker limit should always hold. Today the callback can fire while a job is being handed to a worker, or after the job-completed callback has queued follow-up work. Overlapping timer ticks can also start more workers than allowed. A job whose worker fails to start keeps its slot forever, which can stall the manager. Please make the tracking reliable in all these cases. A job that could not be started should give up its slot and wait at the back of the queue for another attempt.

The manager answers two questions from the same pair of collections: may another worker start, and is everything finished. Both answers are right only if every outstanding job sits in either compressionJobQueue or workingCompressionJobs whenever someone looks. The present lines do not keep that promise, and the symptoms in the task all follow from how a job moves between the two collections or from when they are read.

The main gap is the hand-off. DequeueFileCompressionJob takes lockingObject, removes a job and releases the lock. SpinUpWorkerInThread later takes the lock again to add that job to workingCompressionJobs. Between those two sections the job is in neither collection. Each section is safe alone, but HandleFileCompressionWorkerJobComplete can run between them on a worker thread and see a state that should not exist.

Take a limit of 2, with job A working and job B the only one queued. A tick finds a free slot and dequeues B, so the queue is empty while the working list still holds only A. If A completes at that moment, its entry is removed, both Any calls return false, allWorkDone becomes true, and the work-completed callback runs just before B starts. A caller who deletes source files or shuts down on that signal pulls the ground from under B.

With the claim done in one step, the same sequence comes out right. B leaves the queue and enters the working list under a single lock. A's completion runs either before that, seeing B queued, or after it, seeing B working. allWorkDone is false both ways, and the signal comes only when B completes.

The limit has a similar hole. OnTimedEvent tests managerStatus for Running, but the assignment to Running happens afterwards in ProcessWorkersForJobs, with no lock around the pair. Two ticks on thread-pool threads can both pass the test. With a limit of 1, nothing working and two jobs queued, both can find a free slot, both dequeue, and two workers run. I want test and assignment together under the lock, so the second tick returns as the existing comment intends.

That alone would probably prevent the overshoot, but I also put the limit check inside the claim. The slot count and the move into the working list then cannot drift apart, whoever calls the method. DequeueFileCompressionJob returns null when no slot is free or no job is waiting, and ProcessWorkersForJobs becomes a loop that starts workers until it gets null. The early exit for a full pool and the managerContinue flag have no job left, because the first claim gives the same answer and the status still ends at Idle.

The third weakness is a failed start. The job goes into workingCompressionJobs before the worker and its thread are created. Creating a Thread, setting its Priority or calling Start can throw, for instance when the system cannot create another thread or the job carries a priority value outside the enum. The exception reaches the handler in OnTimedEvent, which logs it and sets Error, but nobody takes the job out of the working list, since its completion callback will never come.

With a limit of 1 and jobs A and B queued, a failure starting A leaves workingCompressionJobs.Count at 1. Every later tick finds 1 >= 1, sets Idle and returns. B never runs and the work-completed callback never fires, although the status looks healthy. Under the new lines A is removed from the working list and queued behind B, the exception still reaches the same handler, and the next tick starts B and then, once a slot is free, tries A again.

I considered dropping the failed job instead of queuing it again. That would lose work with only a log entry to show for it, and the caller would get neither a job-completed call nor any other sign. Putting it back keeps it among the outstanding jobs. Going to the back matters: a job that can never start would otherwise block the ones behind it at every tick. Such a job does fail again whenever its turn comes, logging each time, which I accept because the fault stays visible.

Rethrowing is deliberate as well. If the failure were swallowed, the dispatch loop could claim the same job again at once and spin. Letting the exception end the tick means the timer interval separates attempts. The requeue goes through the existing IsUniqueJob check, because a caller may have queued a job with the same JobID in the meantime, and the removal and the requeue share one lock so that the job is never missing from both collections here either.

The last case is in the completion handler itself. allWorkDone is worked out before NotifyJobComplete runs, so a job-completed callback that queues a follow-up job is ignored. With one job working and an empty queue, the flag is true, the callback adds job C, and the work-completed callback then fires with C waiting. I check again after the job callback and stay silent if anything is outstanding, since C's own completion will report.

Moving the check entirely after the job callback looks simpler but is wrong. If two workers finish together, both removals could happen before either check, and both would announce the end. Keeping the first decision with the removal means only the last of them can go on, and the second check can only withdraw that decision. IsAllWorkDone holds the condition so both places ask the same question. User callbacks still run outside lockingObject, so they can add jobs without holding up other threads.

The comments need to follow. WorkersAtMax now counts claimed jobs, which a failed start can release too, and both it and the new condition expect the caller to hold the lock. The public method signatures and the constructor's callback types need no change, and the worker still receives the same two handlers, so FileCompressionWorker should be unaffected. The existing Error status after a failed start also stays, because the same handler receives the exception.

A test should pin down the visible promises. A job-completed callback that queues one follow-up should yield no work-completed call until the follow-up is done, then exactly one. With a limit of 1, a job with an invalid thread priority ahead of a good one should not prevent the good one from completing on a later tick, and the bad one should still be listed as waiting once its start has failed. The hand-off race is harder to force; a stress run with many short jobs, checking that the number of running workers never passes the limit, is probably the practical approach.

@@ -110,7 +110,12 @@
         {
             // Skips this tick while the previous tick is still dispatching, because timer ticks
             // can overlap on thread-pool threads.
-            if (managerStatus == FileCompressionManagerStatus.Running) return;
+            // The check and the change share one lock, so two ticks cannot both start dispatching.
+            lock (lockingObject)
+            {
+                if (managerStatus == FileCompressionManagerStatus.Running) return;
+                managerStatus = FileCompressionManagerStatus.Running;
+            }
             try
             {
                 ProcessWorkersForJobs();
@@ -178,18 +183,22 @@
         }
 
         /// <summary>
-        /// Dequeues a job from the concurrent queue thread safely
-        /// </summary>
-        /// <returns>The next job waiting to be processed, or null if there is none</returns>
+        /// Claims the next waiting job thread safely, moving it from the queue to the working jobs
+        /// </summary>
+        /// <returns>The claimed job, or null if none is waiting or every worker slot is in use</returns>
         private FileCompressionJob DequeueFileCompressionJob()
         {
             try
             {
                 lock (lockingObject)
                 {
-                    // Any and Dequeue run under the same lock, so an empty queue yields null
-                    // instead of throwing.
-                    if (compressionJobQueue.Any()) return compressionJobQueue.Dequeue();
+                    if (WorkersAtMax() || !compressionJobQueue.Any()) return null;
+
+                    // Both steps run under the same lock, so a completion callback on another
+                    // thread always finds the job either waiting or working.
+                    var job = compressionJobQueue.Dequeue();
+                    workingCompressionJobs.Add(job);
+                    return job;
                 }
             }
             catch (Exception ex)
@@ -251,13 +260,22 @@
                         workingCompressionJobs.Remove(workingJob);
                         jobRemoved = true;
                     }
-                    // Work-completed fires only when nothing is working and nothing is waiting, so it
-                    // can fire once per drained queue.
-                    allWorkDone = workingCompressionJobs.Any() == false && compressionJobQueue.Any() == false;
+                    // Decided together with the removal, so when several workers finish at once
+                    // only the last of them can report the drained queue.
+                    allWorkDone = IsAllWorkDone();
                 }
                 if (jobRemoved)
                 {
                     NotifyJobComplete(completedJob);
+                }
+                if (allWorkDone)
+                {
+                    // The job callback may have queued follow-up work, whose own completion
+                    // then reports instead.
+                    lock (lockingObject)
+                    {
+                        allWorkDone = IsAllWorkDone();
+                    }
                 }
                 if (allWorkDone)
                 {
@@ -301,36 +319,29 @@
         /// </summary>
         private void ProcessWorkersForJobs()
         {
-            var managerContinue = true;
-
-            managerStatus = FileCompressionManagerStatus.Running;
-            // Returns early when every worker slot is already in use, so a full pool costs only
-            // one count check per tick.
-            if (workingCompressionJobs.Count >= maxWorkerThreads)
-            {
-                managerStatus = FileCompressionManagerStatus.Idle;
-                return;
-            }
-
-            while (managerContinue)
-            {
-                // Dispatching stops either at the worker limit or when the queue is empty. For
-                // example, with a limit of 2, one job working and five queued, one more worker
-                // starts.
-                if (WorkersAtMax() || compressionJobQueue.Count <= 0)
-                {
-                    managerContinue = false;
-                    continue;
-                }
-
-                var dequedJob = DequeueFileCompressionJob();
-                SpinUpWorkerInThread(dequedJob);
+            // Dispatching stops either at the worker limit or when the queue is empty. For
+            // example, with a limit of 2, one job working and five queued, one more worker
+            // starts.
+            var claimedJob = DequeueFileCompressionJob();
+            while (claimedJob != null)
+            {
+                SpinUpWorkerInThread(claimedJob);
+                claimedJob = DequeueFileCompressionJob();
             }
             managerStatus = FileCompressionManagerStatus.Idle;
         }
 
         /// <summary>
-        /// The worker limit counts started jobs until their completion callback removes them.
+        /// True when no job is working and none is waiting. Callers must hold lockingObject.
+        /// </summary>
+        bool IsAllWorkDone()
+        {
+            return !workingCompressionJobs.Any() && !compressionJobQueue.Any();
+        }
+
+        /// <summary>
+        /// The worker limit counts claimed jobs until their completion callback or a failed start
+        /// removes them. Callers must hold lockingObject.
         /// </summary>
         bool WorkersAtMax()
         {
@@ -350,19 +361,28 @@
             }
             // Each job sets the priority of its own worker thread.
             var threadPriority = job.WorkerThreadPriority;
-            lock (lockingObject)
-            {
-                // The job is tracked as working before its thread starts, so a fast completion
-                // callback can find and remove it.
-                workingCompressionJobs.Add(job);
-            }
-            FileCompressionWorker worker = new FileCompressionWorker(job, HandleFileCompressionWorkerJobComplete, HandleFileCompressionWorkerStatusChange);
-            // Uses a dedicated thread per job, not the thread pool.
-            var backgroundWorkThread = new Thread(worker.StartWork)
-            {
-                Priority = threadPriority
-            };
-            backgroundWorkThread.Start();
+            try
+            {
+                FileCompressionWorker worker = new FileCompressionWorker(job, HandleFileCompressionWorkerJobComplete, HandleFileCompressionWorkerStatusChange);
+                // Uses a dedicated thread per job, not the thread pool.
+                var backgroundWorkThread = new Thread(worker.StartWork)
+                {
+                    Priority = threadPriority
+                };
+                backgroundWorkThread.Start();
+            }
+            catch
+            {
+                // No completion callback will come for this job, so its slot is freed here. It
+                // goes to the back of the queue, where it cannot hold up the other jobs.
+                lock (lockingObject)
+                {
+                    workingCompressionJobs.Remove(job);
+                    if (IsUniqueJob(job)) compressionJobQueue.Enqueue(job);
+                }
+                // Ends this tick, so the job is not claimed again straight away.
+                throw;
+            }
         }
 
         private void NotifyWorkCompleted()
